While a tab is dragged, the drop preview flips back and forth whenever the pointer rests near a dividing line. One pixel of tremor is enough to swap the slot between two tabs, the side of a panel that would be split, a split for a join, or a window-edge dock for whatever lies behind it. The drop follows the flicker, so the tab can land somewhere the user did not mean. A target already shown should stay put until the pointer has clearly moved past its limit. The first choice, and anything well away from those lines, should come out as today.

Each move works out its target from the pointer position alone. Nothing from the move before takes part, so every border between two targets is a line with no width. A hand holding a mouse button is never quite still, and a pointer resting on such a line crosses it again and again. The preview jumps with each crossing, and the caller shows the drag's target after each move, so the user sees every jump.

Three pieces of code draw these lines. The slot loop counts tabs whose midpoint lies left of the point. The panel code compares four shares of the panel size and checks the smallest against EdgeShare. NearEdge accepts a window side only when its distance is strictly below WindowEdge. All three are sound for a single position. What they lack is any notion of what the user is already looking at.

Take two tabs at X 0 and X 100, each 100 wide, with midpoints 50 and 150. At X 149 the loop gives index 1, at X 151 it gives index 2, and back at X 149 it gives 1 again. The caret leaps from the right edge of the first tab to the right edge of the second and back, a full tab width for two units of movement. The panel case looks worse, because a whole preview rectangle changes. On a panel at X 100 and 400 wide, with the pointer halfway down, X 199 is a share of 0.2475 and splits left, while X 201 is 0.2525 and does not.

The usual cure is hysteresis: entering a target works as now, and leaving it takes a little more. I set that extra at 6 logical units. It is close to the Threshold of 5 that turns a press into a drag, which is already this class's idea of a movement too small to mean anything. The geometry code works on logical points, so the margin feels the same on a display with a higher scale and needs no scale factor of its own.

I consider smoothing the pointer or delaying a change of target by time, and reject both. Smoothing makes the preview trail the hand everywhere, even far from any border. A delay needs a clock, which Move does not take, and it makes a drop depend on how long the user paused. A margin in space keeps the result a function of the positions passed in, so it can be tested with plain calls.

The drag has to remember its last choice. Reading it back out of Target is tempting, but Target is the answer meant for the caller, and I would rather not tie the picking code to the shape of each target kind. A small private record holds the window, the group if there is one, and whichever of slot index, split edge or window side was chosen. Move clears the choice being made, lets the targets read the previous one while they fill in the new one, and then swaps it in. A join, a float or no target at all records nothing, so a stale split cannot come back to life after the pointer has passed through a panel's middle.

For slots I keep the loop as it is and then ask whether the point still lies in the old slot once that slot is widened by the margin at both ends. The alternative is to shift every midpoint away from the held slot. That would also distort slots far off: a quick jump across several tabs could land one slot short. With the widened test, a jump that leaves the old slot behind gets exactly the index the loop gives today.

With the same two tabs, a drag that starts at X 149 holds index 1. At X 151 it still gives 1, because slot 1 now reaches up to 156. At X 157 it gives 2. Coming back to X 149 it stays at 2, since that slot now begins just above 144, and at X 144 it returns to 1. A tremor has to span twelve units to flip anything, where today two are enough.

For panel sides the rule is that the side split last counts as 6 units nearer than it is, before its distance becomes a share. Doing this on four separate share lines means repeating the correction four times, so I turn them into a table and a loop, the shape NearEdge already has. The order stays left, right, top, bottom, and only a strictly smaller share replaces the current one, so ties fall as before. With no held side the four numbers are the same quotients as today.

On the 400-wide panel the left split now lasts until X 206, where the corrected distance is 100 and the share exactly 0.25. X 207 gives 0.2525 and falls back to the join, or to nothing when it is the tab's own panel. From there X 201 stays a join, because no split is held any more, and the split returns at X 200. Near a corner the same correction settles the contest between two sides, which is a line the pointer can rest on just as easily.

Window edges get the same treatment. A side is first taken when it is less than 32 away, as now, and once taken it lasts while it is less than 38 away and no other side is nearer after the correction. NearEdge has to know which window it is looking at, since a side held in one window must mean nothing in another. So it takes the whole window instead of just its content rectangle.

I leave the outer limits of strips and panels alone. Those borders are drawn on screen, and a pointer that has left a strip has visibly left it. The scroll bands at the ends of a strip also depend on the current position only. The caller checks Scroll on a slot target, and a band that lingered would keep a strip moving after the pointer had left it.

Some details need care. Tabs may come or go during a drag, so a remembered index beyond the present tab count must be refused before any tab is looked up. Very narrow tabs are the weak spot: if neighbouring midpoints lie within 6 units of each other, a slow pointer can pass a slot without ever selecting it. Real tabs are probably far wider than that, but it is a reason not to raise the margin carelessly. A split is remembered only where one is really returned, so a side refused for being too small gains no pull.

Tests should pin both directions at each kind of border: enter at today's value, stay inside the margin, leave just beyond it, and come back without flipping. One more should pass through a join and check that the split does not reappear early, and another should jump several tabs at once and expect the plain index. Cases that make a single move on a new drag have nothing held, so their results stay as they are. A test that walks one drag through points within 6 units of a border would see the intended difference, and any such test still has to be checked.

@@ -21,9 +21,20 @@
     /// <summary>The strip padding at each end that scrolls the strip of its own.</summary>
     public const double ScrollBand = 28;
 
+    /// <summary>How far past its limit the pointer may stray before a target already chosen gives way.</summary>
+    public const double Hold = 6;
+
     public static readonly LogicalSize FloatSize = new(360, 420);
 
     private static readonly LogicalPoint Grip = new(48, 17);
+
+    /// <summary>The slot, split edge or window side a move settled on; only one of the three is set.</summary>
+    private sealed record Choice(
+        WindowId Window, GroupId? Group = null, int? Index = null, SplitEdge? Edge = null, ZoneSide? Side = null);
+
+    // The choice of the move before, and the one the current move is making.
+    private Choice? _held;
+    private Choice? _next;
 
     private readonly WindowId _source;
     private readonly GroupId _sourceGroup;
@@ -66,7 +77,9 @@
     /// Follows the pointer. A press becomes a drag once it has travelled <see cref="Threshold"/>; from
     /// then on the target is whatever lies under the point in the front-most window it is over:
     /// a strip's slot, a zone handle, a window edge, a panel, or the window's free area. Outside
-    /// every window the tab would become a window of its own.
+    /// every window the tab would become a window of its own. Within one strip, panel or window, the
+    /// slot, split or window edge of the last move stays until the pointer is <see cref="Hold"/>
+    /// past its limit.
     /// </summary>
     /// <param name="at">The pointer, in screen pixels.</param>
     /// <param name="windows">The windows' drop maps, front to back.</param>
@@ -83,7 +96,11 @@
                 return;
             Dragging = true;
         }
+        // The last choice is read while the new one is made. A target that records none, such as a
+        // join, leaves nothing to hold.
+        _next = null;
         Target = Under(at, windows);
+        _held = _next;
     }
 
     private DropTarget? Under(ScreenPoint at, IReadOnlyList<DropWindow> windows)
@@ -109,7 +126,7 @@
                 if (handle.Contains(point))
                     return new DropTarget.Dock(window.Id, side, DockPreview(window, side), IntoZone: true);
             }
-            if (NearEdge(window.Content, point) is { } edge)
+            if (NearEdge(window, point) is { } edge)
                 return new DropTarget.Dock(window.Id, edge, DockPreview(window, edge), IntoZone: false);
             foreach (var group in groups)
             {
@@ -152,14 +169,32 @@
         Target = null;
     }
 
+    /// <summary>The last move's choice, if it was made in this group.</summary>
+    private Choice? HeldIn(WindowId window, GroupId group) =>
+        _held is { } held && held.Window == window && held.Group == group ? held : null;
+
+    private static double Middle(DropGroup group, int tab) =>
+        group.Tabs[tab].X + group.Tabs[tab].Width / 2;
+
+    /// <summary>Whether the point lies in the slot once that is <see cref="Hold"/> wider at both ends.</summary>
+    private static bool StillIn(DropGroup group, int slot, LogicalPoint point) =>
+        // Tabs may have gone since the slot was chosen, so the count is checked first.
+        slot <= group.Tabs.Count
+        && (slot == 0 || Middle(group, slot - 1) - Hold < point.X)
+        && (slot == group.Tabs.Count || point.X <= Middle(group, slot) + Hold);
+
     /// <summary>The slot between tabs the point falls into, with the caret and strip scroll.</summary>
-    private static DropTarget.Slot Slot(WindowId window, DropGroup group, LogicalPoint point)
+    private DropTarget.Slot Slot(WindowId window, DropGroup group, LogicalPoint point)
     {
         // The slot is the first tab whose midpoint is at or right of the point. Tabs at X 0 and X
         // 100, each 100 wide, have midpoints 50 and 150, so X 120 gives index 1.
         var index = 0;
-        while (index < group.Tabs.Count && group.Tabs[index].X + group.Tabs[index].Width / 2 < point.X)
+        while (index < group.Tabs.Count && Middle(group, index) < point.X)
             index++;
+        // Once chosen, that slot 1 lasts from just above X 44 up to X 156.
+        if (HeldIn(window, group.Id)?.Index is { } last && StillIn(group, last, point))
+            index = last;
+        _next = new Choice(window, group.Id, Index: index);
 
         // The caret sits at the strip start when there are no tabs, at the first tab's left edge
         // for index 0, and otherwise at the right edge of the tab before the slot, including after
@@ -192,33 +227,32 @@
         if (group.Floating || own && _alone)
             return join;
 
+        (SplitEdge Edge, double Distance, double Size)[] sides =
+        [
+            (SplitEdge.Left, point.X - bounds.X, bounds.Width),
+            (SplitEdge.Right, bounds.Right - point.X, bounds.Width),
+            (SplitEdge.Top, point.Y - bounds.Y, bounds.Height),
+            (SplitEdge.Bottom, bounds.Bottom - point.Y, bounds.Height),
+        ];
+
         // These are shares of the panel size, 0 at that side and 1 at the opposite one. With X
-        // 100, width 400 and point X 150, left is 0.125 and right is 0.875.
-        var left = (point.X - bounds.X) / bounds.Width;
-        var right = (bounds.Right - point.X) / bounds.Width;
-        var top = (point.Y - bounds.Y) / bounds.Height;
-        var bottom = (bounds.Bottom - point.Y) / bounds.Height;
-
-        // Only a strictly smaller share replaces the current one, so ties go to Left, then Right,
-        // then Top.
-        var nearest = left;
+        // 100, width 400 and point X 150, left is 0.125 and right is 0.875. The edge split last
+        // counts as Hold nearer, so there a left split begins at X 200 but lasts up to X 206.
+        // Only a strictly smaller share replaces the current one, so ties go to the edge listed
+        // first.
+        var last = HeldIn(window, group.Id)?.Edge;
+        var nearest = double.PositiveInfinity;
         var edge = SplitEdge.Left;
-        if (right < nearest)
-        {
-            nearest = right;
-            edge = SplitEdge.Right;
+        foreach (var (side, distance, size) in sides)
+        {
+            var share = (side == last ? distance - Hold : distance) / size;
+            if (share < nearest)
+            {
+                nearest = share;
+                edge = side;
+            }
         }
-        if (top < nearest)
-        {
-            nearest = top;
-            edge = SplitEdge.Top;
-        }
-        if (bottom < nearest)
-        {
-            nearest = bottom;
-            edge = SplitEdge.Bottom;
-        }
-        // A point more than a quarter away from every side joins instead of splitting.
+        // A point whose share is above a quarter for every side joins instead of splitting.
         if (nearest > EdgeShare)
             return join;
 
@@ -235,12 +269,14 @@
             SplitEdge.Top => bounds with { Height = half },
             _ => bounds with { Y = bounds.Y + half, Height = half },
         };
+        _next = new Choice(window, group.Id, Edge: edge);
         return new DropTarget.Split(window, group.Id, edge, preview);
     }
 
     /// <summary>The window side closest to the point, if it lies within <see cref="WindowEdge"/>.</summary>
-    private static ZoneSide? NearEdge(LogicalRect content, LogicalPoint point)
-    {
+    private ZoneSide? NearEdge(DropWindow window, LogicalPoint point)
+    {
+        var content = window.Content;
         (ZoneSide Side, double Distance)[] sides =
         [
             (ZoneSide.Left, point.X - content.X),
@@ -250,17 +286,22 @@
         ];
 
         // Only sides strictly closer than WindowEdge count. A point outside the content has a
-        // negative distance, which still wins, and ties go to the side listed first.
+        // negative distance, which still wins, and ties go to the side listed first. The side
+        // chosen last counts as Hold nearer, so it lasts until it is 38 away.
+        ZoneSide? last = _held is { } held && held.Window == window.Id ? held.Side : null;
         ZoneSide? nearest = null;
         var best = WindowEdge;
         foreach (var (side, distance) in sides)
         {
-            if (distance < best)
-            {
-                best = distance;
+            var counted = side == last ? distance - Hold : distance;
+            if (counted < best)
+            {
+                best = counted;
                 nearest = side;
             }
         }
+        if (nearest is not null)
+            _next = new Choice(window.Id, Side: nearest);
         return nearest;
     }
 
